Composing in the smithy goes wrong when the item made can itself be composed further. The success message then has an empty name, because only an item that leads nowhere counts as the product. The new item also gets no row in the list, so the player cannot carry on composing it until the tab loads its items again. The message should name what the chosen recipe makes, and a composable product should appear in the list with its held count. Ordinary recipes, whose product is final, should behave as they do now.

The trouble sits in how a compose reply is read. For every changed item the handler refreshes the global equipment, writes the new count into rows with the same id, and then decides whether this item is the product. The test for that is `xml.next_item == 0`: whatever composes into nothing must be what was made. The comment beside it admits that `made` stays empty if no such item is in the reply.

That test describes the end of a chain, not the result of a compose. `next_item` can point at an item that has a `next_item` of its own, and nothing in this code rules that out. Whether the present item tables hold such chains still has to be checked, but the list already treats any item with a non-zero `next_item` as an ingredient, so the reply handler should cope with an ingredient being the product.

Take an item 2101 with quantity 10 and `next_item` 2201, where 2201 has quantity 5 and `next_item` 2301. The player holds 12 of 2101 and composes. Suppose the reply carries 2101 with `num` 2 and 2201 with `num` 1. Today the row for 2101 goes to 2, neither item has a `next_item` of 0, and the success text is formatted with an empty string. The compose has worked, yet the message does not say what came out of it.

The second half of the problem comes from the same reply. The inner loop only changes rows that already exist. If the player held no 2201 before, there is no row for it, and its count of 1 goes nowhere in this list. Rows are only built when the open event delivers the held items, so the player would have to wait for that event before seeing 2201 as something to compose.

What the controller does know is which recipe it asked for. I keep that recipe in `mSent`, set just before `RequestCompound` from the selected row's id. When the reply arrives, the product is the item whose id equals `mSent.next_item`. In the example that is 2201, so the message gets its coloured name. I set the field ahead of the call so that it is already in place should the reply event be raised before the call returns.

I considered reading the recipe from `mSelect` when the reply arrives, which would need no new field. The selection can move between the click and the reply, though, and then the message would be judged by a recipe the player merely looked at. Another option is to find the product from the reply alone, as the item that some other item in it leads to. That relies on the used-up shards always being listed, even when none are left, and I would rather not lean on that.

The old rule stays as a fallback. If no recipe has been sent, or the reply does not contain the sent recipe's product, the last item with `next_item` 0 is still named. That covers a success event this tab did not cause, and a second compose sent before the first reply is in. In that last case the first reply may not match the newer recipe and is then read just as it is today, while the second one matches. I see no need for a queue of sent recipes, which would also have to be cleaned up whenever a compose fails.

For an ordinary recipe nothing moves. Say 3101 leads to 3201, and 3201 has `next_item` 0. Present code names 3201 because of the zero; the new code names it because it is the sent recipe's `next_item`. The text, the colour prefix and the closing `[-]` are built the same way. The one difference for a final product is a reply that lists another final item after it: today the last one wins, and from now on the item the recipe makes does.

For the rows, I move the building of a row out of the open handler into `CreateRow`, which returns null for an item with no `XmlEquip` entry or with `next_item` 0. The open handler adds whatever is not null, so it gives the same rows in the same order. The reply handler uses the same method when a changed item matches no row. Sharing it keeps the filter and the fields, including the tid carried as a string, from drifting apart between the two paths.

Updating and adding live together in `UpdateRow`. It first walks the collection and writes the count into every row with the item's id, as the loop does now, so two rows sharing an id are still both updated. Only if none matched does it try to add one. The add has to come after the walk, since adding to a collection while a `foreach` runs over it is likely to throw. A final product also matches no row, but `CreateRow` returns null for it, so it still stays out of the list.

In the first example the new code leaves 2101 at 2 and appends a row for 2201 with count 1 and quantity 5. The provider is already reassigned once the items have been processed, and that same assignment now redraws the added row along with the changed counts, so no extra refresh is needed. The row lands at the end of the list; once the open event comes again, the order is whatever that event delivers. Composing 2201 a second time finds the row already there and raises its count instead of adding another.

Neither the selection nor the request needs to change. The existing row objects are updated in place, so `mSelect` still refers to the row on screen and sees its new count of 2, and another click is judged against that. The body sent is still the id and quantity joined by a comma. The comments that say the product is the item with `next_item` 0, and that the reply holds shards and equipment, have to be reworded, because the product may now be an ingredient as well.

A test should pin down four replies. A product that composes further is named and gains exactly one row with the reply's count; repeating that reply with a higher `num` changes the count and adds no row; a final product is named and gains no row; and a reply without the sent recipe's product falls back to the last final item. I would also move the selection between the click and the reply, and expect the message to name what was sent, not what is now lit.

@@ -4,7 +4,8 @@
  * XmlEquip has a next_item and turned into rows that hold the owned count and the required
  * quantity. Selecting a row lights it alone and describes the recipe; Compose sends the selected
  * id and quantity once the count reaches the quantity. A compose reply refreshes GlobalModel's
- * equipment, updates the row counts and names the item made.
+ * equipment, updates the row counts, adds a row for a product that composes further and names the
+ * item made.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         /// nothing while it is null.
         /// </summary>
         private SmithyComposeItemValue mSelect;
+        /// <summary>
+        /// This is the recipe last sent by OnClickCompose, null until one is sent. Its next_item tells
+        /// which item of a compose reply is the product.
+        /// </summary>
+        private XmlEquip mSent;
         private UILabel mLblInfo;
 
         public SmithyComposeController(global::SmithyComposeController view)
@@ -69,18 +75,24 @@
             if (list == null) return;
             foreach (ItemValue item in list)
             {
-                XmlEquip xml = XmlModel.Get<XmlEquip>(item.item_id);
-                // Items with no XmlEquip entry or with next_item 0 compose into nothing and get no
-                // row.
-                if (xml == null || xml.next_item == 0) continue;
-                SmithyComposeItemValue value = new SmithyComposeItemValue();
-                value.id = item.item_id;
-                value.count = item.num;
-                value.quantity = xml.quantity;
-                // The tid is carried on the row as a string.
-                value.tidAndTid = item.tid.ToString();
-                mCollection.Add(value);
+                SmithyComposeItemValue value = CreateRow(item);
+                if (value != null) mCollection.Add(value);
             }
+        }
+
+        /// <summary>Builds the row of a held item, or returns null if the item gets none.</summary>
+        private SmithyComposeItemValue CreateRow(ItemValue item)
+        {
+            XmlEquip xml = XmlModel.Get<XmlEquip>(item.item_id);
+            // Items with no XmlEquip entry or with next_item 0 compose into nothing and get no row.
+            if (xml == null || xml.next_item == 0) return null;
+            SmithyComposeItemValue value = new SmithyComposeItemValue();
+            value.id = item.item_id;
+            value.count = item.num;
+            value.quantity = xml.quantity;
+            // The tid is carried on the row as a string.
+            value.tidAndTid = item.tid.ToString();
+            return value;
         }
 
         private void OnSelectItem(string type, object data)
@@ -112,11 +124,16 @@
                 LabelAlert.Show(XmlModel.GetLanguage("smithy_compose_lack"));
                 return;
             }
+            // Kept apart from mSelect, which may change before the reply arrives.
+            mSent = XmlModel.Get<XmlEquip>(mSelect.id);
             // The request body is "id,quantity", for example "<id>,10".
             mModel.RequestCompound(mSelect.id + "," + mSelect.quantity);
         }
 
-        /// <summary>The reply lists the changed items: the shards left and the new equipment.</summary>
+        /// <summary>
+        /// The reply lists the changed items: the shards left and the product, which may itself
+        /// compose further.
+        /// </summary>
         private void OnComposeSuccess(object data)
         {
             ItemValue[] list = data as ItemValue[];
@@ -124,23 +141,50 @@
             string made = string.Empty;
             foreach (ItemValue item in list)
             {
-                // Each changed item is written to GlobalModel, then matched against the rows.
+                // Each changed item is written to GlobalModel, then brought into the rows.
                 mGlobalModel.RefreshEquip(item);
-                foreach (object o in mCollection)
-                {
-                    SmithyComposeItemValue value = o as SmithyComposeItemValue;
-                    // Rows are matched by item id, so a shard row's count becomes what the reply
-                    // says is left.
-                    if (value.id == item.item_id) value.count = item.num;
-                }
+                UpdateRow(item);
+            }
+            // Reassigning the provider redraws the updated counts and any added row.
+            mList.DataProvider = mCollection;
+            XmlEquip product = FindProduct(list);
+            if (product != null) made = ColorConfig.QulityStr[product.quality_id] + product.item_name + "[-]";
+            LabelAlert.Show(string.Format(XmlModel.GetLanguage("smithy_compose_success"), made));
+        }
+
+        /// <summary>Writes a changed item's count to its rows, or adds a row if it has none.</summary>
+        private void UpdateRow(ItemValue item)
+        {
+            bool found = false;
+            foreach (object o in mCollection)
+            {
+                SmithyComposeItemValue value = o as SmithyComposeItemValue;
+                // Rows are matched by item id, so a shard row's count becomes what the reply says
+                // is left.
+                if (value.id != item.item_id) continue;
+                value.count = item.num;
+                found = true;
+            }
+            if (found) return;
+            SmithyComposeItemValue row = CreateRow(item);
+            if (row != null) mCollection.Add(row);
+        }
+
+        /// <summary>
+        /// Finds the item made: the next_item of the sent recipe. If the reply does not hold it, the
+        /// last item whose next_item is 0 is taken, or null if there is none.
+        /// </summary>
+        private XmlEquip FindProduct(ItemValue[] list)
+        {
+            XmlEquip last = null;
+            foreach (ItemValue item in list)
+            {
                 XmlEquip xml = XmlModel.Get<XmlEquip>(item.item_id);
-                // The item whose next_item is 0 is taken as the product, and the last such item in
-                // the reply wins. If there is none, made stays empty.
-                if (xml != null && xml.next_item == 0) made = ColorConfig.QulityStr[xml.quality_id] + xml.item_name + "[-]";
+                if (xml == null) continue;
+                if (mSent != null && item.item_id == mSent.next_item) return xml;
+                if (xml.next_item == 0) last = xml;
             }
-            // Reassigning the provider redraws the updated counts.
-            mList.DataProvider = mCollection;
-            LabelAlert.Show(string.Format(XmlModel.GetLanguage("smithy_compose_success"), made));
+            return last;
         }
     }
 }
